The activity-stream adapter shows every update it receives, even ones it cannot draw. Any update type without a view bucket ends up as a row with only a name and a time. A null entry in a page is counted as a row and probably crashes when its view is built. Hosts also have no way to hide whole kinds of updates, such as join or subscribe notices, without rebuilding the UpdateSet and refetching.

The list should show only the updates it can describe. Hosts should be able to hide and re-show chosen update types at any time, keeping everything already received. This behaviour must also hold when pages are appended.

Right now the adapter keeps a single List<Update>. The constructor and SetUpdateSet copy it from UpdateSet.Updates, and AddRangeToUpdateSet grows it page by page. Count, the indexer and GetItemViewType all index straight into that list. Whatever the server sends becomes a row, position for position. Nothing decides whether an update is worth showing.

That matters in two cases. The first is types that GetUpdateViewType does not list. They fall to the default branch and land in the None bucket. GetViewType then gives them the plain UpdateItemViewBase. PopulateView's switch has no case for them either, so update_string and post_update_string stay null. The row gets only SetUser and SetWhen: a name and a relative time, with no sentence and no content. Any type added on the server later would silently appear as such a blank row.

The second case is null entries. GetItemViewType already expects them ("A null entry counts as None"). But that only postpones the failure. CreateView calls GetViewType (model), which reads update.Type. PopulateView reads model.Type at the top of its switch. A null in the list will probably throw as soon as its row is built, unless the base class skips nulls, which I doubt since it hands the model straight to both methods.

There is also a missing capability. A host that wants a quieter stream cannot drop join or subscribe notices without filtering the UpdateSet itself and calling SetUpdateSet again. Because SetUpdateSet copies, the host would also have to keep its own full list to bring them back later.

My plan is to split the two roles the single list plays today. A new all_updates list keeps every update received, in arrival order, exactly as the old list did. The existing updates field becomes the shown list. Count, the indexer and GetItemViewType keep reading updates, so the positions Android hands out still index a real list and none of those members needs new logic. A private IsVisible decides membership. Nulls are always rejected. Types in a HashSet<UpdateType> of hidden types are rejected. Types whose bucket is None are rejected while HideUnsupportedUpdates is on, and it defaults to on.

I considered filtering inside Count and the indexer instead, mapping positions on the fly. That would make every getView call scan the list, and it would also leave GetItemViewType's direct updates [position] access wrong. Building the shown list once per change is simpler and keeps the existing accessors untouched. The cost is a full rebuild when the host changes the hidden set. That is a rare user action, and the list is in memory anyway.

I only treat the None bucket as unsupported. PopulateView's switch has no sentence for XappedSong, for example, but GetUpdateViewType puts it in the AddToCollection bucket, so its row still shows sources. Judging support by the bucket keeps the rule in one place, GetUpdateViewType. Whoever adds a type there automatically makes it visible. HideUnsupportedUpdates can be turned off for anyone who still wants the bare rows, say while debugging a new server type. Nulls stay dropped even then, because showing them only leads to a crash.

The public surface is small and tied to what the list shows. IsUpdateTypeHidden, HideUpdateType and ShowUpdateType handle single types. SetHiddenUpdateTypes replaces the whole set, and ShowAllUpdateTypes clears it. HideUpdateType and ShowUpdateType rebuild and call NotifyDataSetChanged only when the set actually changes, using HashSet.Add and Remove return values, so repeated taps do not redraw. SetHiddenUpdateTypes always rebuilds, since comparing sets is not worth it. TotalUpdateCount exposes how many updates were received, independent of Count.

TotalUpdateCount matters for pagination. If a whole appended page is hidden, Count does not grow. A host that decides when to fetch the next page from the visible row count could then stall. The adapter cannot fetch on its own, so it should at least let the host see that updates did arrive. Whether the host's scroll logic needs adjusting still has to be checked where it lives.

AddRangeToUpdateSet keeps its null check and its end-of-list meaning. The whole page goes into all_updates and only its visible members go onto updates, so arrival order is preserved in both lists. The constructor and SetUpdateSet still copy with new List<Update> (updateSet.Updates). They therefore still throw on a null collection exactly as before, and the comment about copies ignoring later changes to the UpdateSet stays true. The ActivityStreamFragment still builds the adapter with new ActivityStreamListAdapter (Activity, updateSet) and subscribes to the two scrolling events. Neither signature changes.

Some comments need mending. The file header has to describe the two lists. The enum summary and the comment in GetUpdateViewType should say that None updates are left out by default. The GetItemViewType comment no longer matches reality, since nulls never reach the shown list. I keep the null check there as harmless and reword the comment.

Take a page of four updates: ReviewedTrack, null, a type that GetUpdateViewType does not list, and UserJoined. Today Count is 4. GetItemViewType gives 3, 0, 0 and 5. The null row probably throws while its view is created, and the third row renders as a name and a time. With the change, Count is 2, TotalUpdateCount is 4, and the view types are 3 and 5. After HideUpdateType (UpdateType.UserJoined), Count drops to 1 and the list redraws. ShowUpdateType (UpdateType.UserJoined) brings the row back from all_updates without a fetch.

Another case: HideUpdateType (UpdateType.UserSubscribed) is called, and then a page with one UserSubscribed and one ReviewedAlbum is appended. TotalUpdateCount grows by 2 and Count by 1.

Tests should pin down several things. Nulls never count, even with HideUnsupportedUpdates off. A None-bucket update appears only when that flag is off. Hiding and re-showing a type restores the original order. Appending after a type is hidden filters the new page too. SetUpdateSet resets all_updates but keeps the hidden set. Calling HideUpdateType twice for the same type triggers only one data-set notification.

@@ -1,6 +1,8 @@
 /*
- * Feeds an Android list of activity-stream updates, holding them in its own List<Update> that is
- * copied from an UpdateSet and grown as pages are appended. Each update's UpdateType maps to an
+ * Feeds an Android list of activity-stream updates. Every update received is kept in its own
+ * List<Update>, copied from an UpdateSet and grown as pages are appended, and a second list holds
+ * the ones shown: null entries, types the host hides and, unless asked otherwise, types with no
+ * view bucket are left out of it. Each update's UpdateType maps to an
  * UpdateViewTypes bucket. That bucket gives both Android's view-type id for recycling and the item
  * view class. CreateView instantiates that class with a layout chosen by bucket. PopulateView
  * fills it with a localized sentence, the owner, the elapsed time and type-specific content. The
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// Members double as Android view-type ids 0 to 5, which ViewTypeCount and GetItemViewType
 		/// rely on, so reordering or adding a member changes both. UserJoined has no view class of
-		/// its own and gets the base view.
+		/// its own and gets the base view. None collects the types the adapter cannot describe;
+		/// updates in it are left out of the list unless HideUnsupportedUpdates is turned off.
 		/// </summary>
 		enum UpdateViewTypes
 		{
@@ -36,13 +39,24 @@
 			UserJoined
 		}
 
+		// Every update received so far, in arrival order, including the ones that are not shown.
+		List<Update> all_updates;
+
+		// The updates currently shown; the positions Android hands out index into this list.
 		List<Update> updates;
+
+		// Types the host asked to hide. Their updates stay in all_updates, so showing the type
+		// again needs no new fetch.
+		readonly HashSet<UpdateType> hidden_types = new HashSet<UpdateType> ();
+
+		bool hide_unsupported_updates = true;
 
 		public ActivityStreamListAdapter (Context context, UpdateSet updateSet) : base (context)
 		{
 			// Convert to List<Update> to make this adapter work in most cases
 			// It will still crash when looking for index of model or items with beyond the list's Count
-			updates = new List<Update> (updateSet.Updates);
+			all_updates = new List<Update> (updateSet.Updates);
+			updates = BuildVisibleUpdates (all_updates);
 		}
 
 		#region New AddToCollectionUpdate Source Scrolling Events
@@ -52,13 +66,89 @@
 
 		#endregion
 
+		#region Visibility Properties
+
+		/// <summary>
+		/// When true, the default, updates whose type falls into the None bucket are not shown,
+		/// since they would only display their owner and the time. Null entries are never shown.
+		/// </summary>
+		public bool HideUnsupportedUpdates {
+			get { return hide_unsupported_updates; }
+			set {
+				if (hide_unsupported_updates == value) {
+					return;
+				}
+				hide_unsupported_updates = value;
+				RefreshVisibleUpdates ();
+			}
+		}
+
+		/// <summary>
+		/// Number of updates received so far, shown or not. Count only covers the shown ones, so a
+		/// page made entirely of hidden updates grows this but not Count.
+		/// </summary>
+		public int TotalUpdateCount {
+			get { return all_updates == null ? 0 : all_updates.Count; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
+		public bool IsUpdateTypeHidden (UpdateType type)
+		{
+			return hidden_types.Contains (type);
+		}
+
+		/// <summary>
+		/// Stops showing updates of the given type. Redraws only if the type was not hidden yet.
+		/// </summary>
+		public void HideUpdateType (UpdateType type)
+		{
+			if (hidden_types.Add (type)) {
+				RefreshVisibleUpdates ();
+			}
+		}
+
+		/// <summary>
+		/// Shows updates of the given type again, in their original order. Redraws only if the
+		/// type was hidden.
+		/// </summary>
+		public void ShowUpdateType (UpdateType type)
+		{
+			if (hidden_types.Remove (type)) {
+				RefreshVisibleUpdates ();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole set of hidden types; null clears it. Always redraws.
+		/// </summary>
+		public void SetHiddenUpdateTypes (IEnumerable<UpdateType> types)
+		{
+			hidden_types.Clear ();
+			if (types != null) {
+				foreach (var type in types) {
+					hidden_types.Add (type);
+				}
+			}
+			RefreshVisibleUpdates ();
+		}
+
+		public void ShowAllUpdateTypes ()
+		{
+			if (hidden_types.Count > 0) {
+				hidden_types.Clear ();
+				RefreshVisibleUpdates ();
+			}
+		}
+
 		public void SetUpdateSet (UpdateSet updateSet)
 		{
 			// Replaces the whole list with a copy, so later changes to the UpdateSet's collection
-			// are not seen, then redraws.
-			updates = new List<Update> (updateSet.Updates);
+			// are not seen, then filters it and redraws. The hidden types are kept.
+			all_updates = new List<Update> (updateSet.Updates);
+			updates = BuildVisibleUpdates (all_updates);
 			NotifyDataSetChanged ();
 		}
 
@@ -66,7 +156,9 @@
 		{
 			if (updateSet.Updates != null) {
 				// updateSet.Updates are null at the end of a list (so that we're not asking for another fetch)
-				updates.AddRange (updateSet.Updates);
+				// The whole page is kept, and only its visible updates are appended to the shown list.
+				all_updates.AddRange (updateSet.Updates);
+				updates.AddRange (BuildVisibleUpdates (updateSet.Updates));
 				NotifyDataSetChanged ();
 			}
 		}
@@ -116,8 +208,8 @@
 		public override int GetItemViewType (int position)
 		{
 			var update = updates [position];
-			// A null entry counts as None (0). Example: a ReviewedTrack update maps to
-			// ReviewedItem and returns 3.
+			// Null entries never reach the shown list; the check only keeps this from throwing.
+			// Example: a ReviewedTrack update maps to ReviewedItem and returns 3.
 			UpdateViewTypes update_type = update != null ? (UpdateViewTypes) GetUpdateViewType (update.Type) : UpdateViewTypes.None;
 			return (int) update_type;
 		}
@@ -264,6 +356,48 @@
 
 		#region Private Methods
 
+		bool IsVisible (Update update)
+		{
+			// Null entries are always dropped: CreateView and PopulateView both read the model's
+			// type and would throw on them.
+			if (update == null) {
+				return false;
+			}
+
+			if (hidden_types.Contains (update.Type)) {
+				return false;
+			}
+
+			// Types in the None bucket have no view class and no sentence, so their row would
+			// only show the owner and the time.
+			if (hide_unsupported_updates && GetUpdateViewType (update.Type) == UpdateViewTypes.None) {
+				return false;
+			}
+
+			return true;
+		}
+
+		List<Update> BuildVisibleUpdates (IEnumerable<Update> source)
+		{
+			var visible = new List<Update> ();
+			if (source == null) {
+				return visible;
+			}
+
+			foreach (var update in source) {
+				if (IsVisible (update)) {
+					visible.Add (update);
+				}
+			}
+			return visible;
+		}
+
+		void RefreshVisibleUpdates ()
+		{
+			updates = BuildVisibleUpdates (all_updates);
+			NotifyDataSetChanged ();
+		}
+
 		Type GetViewType (Update update)
 		{
 			// Goes through the same bucket as GetItemViewType, so a recycled view always has the
@@ -291,7 +425,8 @@
 		{
 			// OfflineSyncCompleted and XappedSong share the collection view with
 			// AddTrackToCollection. UserJoined and UserSubscribed share a bucket that gets only
-			// the base view.
+			// the base view. Any other type falls into None, which is left out of the list
+			// unless HideUnsupportedUpdates is turned off.
 			switch (update_type) {
 				case UpdateType.AddTrackToCollection:
 				case UpdateType.OfflineSyncCompleted:
